SetSelectTag only works on the Food, Luck and Tools tabs. On Specialty, Egg and Map it silently does nothing, although the panel is also opened for picking a specialty, so a caller there cannot show which item is chosen or already taken.

Marks should work on those three tabs too. Because the panel redraws when package data arrives, a mark set there should survive redraws until the tab changes or the panel closes. An item without a row should not get one added, but its mark should appear if a later redraw lists it. Food, Luck and Tools keep their present behaviour.

SetSelectTag opens with a guard that accepts a gid only when ItemModel.IsValidGid agrees and the current tab is Food, Luck or Tools. On Specialty, Egg or Map the condition is true whatever the gid, so the call ends without marking anything and without telling the caller. That matters because FriendControl opens this panel with PackageStyle.CanSelect and locks it on PackageTabType.Specialty, so picking on one of the excluded tabs is already a normal use. Such a caller has no way to show its choice through this method.

Widening the guard is the obvious first idea, but it fits badly. The three supported tabs follow a path that, as the header comment says, appends a row for an item not already listed. I don't want that on Specialty, Egg or Map, where an appended row would show something the player may not own. I also doubt that IsValidGid is meant for the gids on the Egg tab, since those are probably sprites rather than items. So I handle the three tabs in a branch ahead of the guard and leave the guard itself alone.

The branch finds the row by name instead of by list position. Position is fragile here: the Specialty tab probably leaves out entries with a count of zero, so row i need not be entry i. Rows are named after their gid when they are bound, and the lookup depends on that. If m_items holds rows named "301" and "303" on the Specialty tab, SetSelectTag(303, true) does nothing under the present lines. Under the new ones the loop passes index 0, matches at index 1 and calls SetItemTagValue(m_items[1], true, true). No IsValidGid check is needed, because a gid without a row simply matches nothing.

Marking once is not enough. The panel redraws when the server's reply arrives, and binding a row probably clears its mark, so a mark set right after opening would vanish a moment later. I therefore keep the requested marks in a dictionary from gid to the select value and draw them again at the end of SetTab, after the rows are bound and the layout is done. Doing it in SetTab covers every forced redraw, not only the one caused by the reply. A repeated call for the same gid overwrites its value, so the latest request wins.

The dictionary needs a clear lifetime. SetTab empties it when the requested tab differs from m_tabType, and this has to happen before m_tabType is assigned, or the comparison could never see a change. A forced redraw of the same tab keeps the marks. Close empties it as well, next to where onClickEvent is reset, because otherwise a later opening on the same tab would show the previous caller's choice.

I record the mark before looking for the row, so an unlisted gid is remembered too. Say the rows are "301" and "303" and the caller passes 305 with select false. Nothing on screen changes at that point, and no row is added. If the next redraw of that tab lists 305, its row gets SetItemTagValue with active true and select false. If a marked item drops out of the list, the lookup finds nothing and the redraw carries on.

Food, Luck and Tools never write to the dictionary, and a tab change empties it, so the loop at the end of SetTab has nothing to do on those tabs. Their calls still reach the same guard with the same arguments. The header comment says that SetSelectTag appends rows for unlisted items, which is no longer true of every tab, so I correct it along with the method's own summary.

A test should set a mark on Specialty, force a redraw and find it still on the same row, then switch tab and back and find it gone. It should do the same across Close and a new opening. It should also check that an unlisted gid leaves the number of rows unchanged, and that a gid marked before it is listed shows its mark after the redraw that lists it.

@@ -6,7 +6,8 @@
  * with the SetItemValue overload for the tab's item type, and then re-lays the grid and scroll
  * view. In the CanSelect style a row click passes its transform to onClickEvent, while
  * SetSelectTag and AddSelectedTag draw selection marks and append rows for items not already
- * listed.
+ * listed. On the Specialty, Egg and Map tabs SetSelectTag adds no rows; its marks there are
+ * remembered and drawn again by SetTab until the tab changes or the panel closes.
  */
 using XLua;
 using UnityEngine;
@@ -50,6 +51,11 @@
     private ObjInstantian m_objInstantian;
     private List<Transform> m_items;
     /// <summary>
+    /// Marks requested through SetSelectTag on the Specialty, Egg and Map tabs, from gid to the
+    /// select value. They belong to the current tab only.
+    /// </summary>
+    private Dictionary<int, bool> m_selectTags = new Dictionary<int, bool>();
+    /// <summary>
     /// Records whether the tab buttons' event handlers are disabled. Refresh and RefreshNet pass it
     /// back into SetTab so a redraw keeps the current lock.
     /// </summary>
@@ -115,6 +121,7 @@
         base.Close();
 
         PackageModel.OnGetPackageInfo -= OnGetPackageInfo;
+        m_selectTags.Clear();
         onClickEvent = null;
     }
 
@@ -180,6 +187,12 @@
         if(m_tabType == tab && !forceRefresh)
         {
             return;
+        }
+
+        // A forced redraw of the same tab keeps the remembered marks.
+        if(m_tabType != tab)
+        {
+            m_selectTags.Clear();
         }
 
         m_tabType = tab;
@@ -282,6 +295,12 @@
         m_scrollView.RestrictWithinBoundsBetter(false);
 
         RefreshShopBtn();
+
+        // Binding the rows cleared their marks, so the remembered ones are drawn again.
+        foreach (KeyValuePair<int, bool> tag in m_selectTags)
+        {
+            MarkListedRow(tag.Key, tag.Value);
+        }
     }
 
     /// <summary>
@@ -466,12 +485,40 @@
     }
 
     /// <summary>
+    /// Finds the row by its name, which is the gid, because a row's index can differ from the
+    /// item's index in the model list. Does nothing if the gid has no row.
+    /// </summary>
+    private void MarkListedRow(int gid, bool select)
+    {
+        string rowName = gid.ToString();
+        for (int i = 0, n = m_items.Count; i < n; i++)
+        {
+            if (m_items[i].name == rowName)
+            {
+                SetItemTagValue(m_items[i], true, select);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置选中与否的标记
+    /// On the Specialty, Egg and Map tabs no row is added for an unlisted gid, and the mark lasts
+    /// through redraws until the tab changes or the panel closes.
     /// </summary>
     /// <param name="gid"></param>
     /// <param name="select"></param>
     public void SetSelectTag(int gid, bool select)
     {
+        if (m_tabType == PackageTabType.Specialty ||
+            m_tabType == PackageTabType.Egg ||
+            m_tabType == PackageTabType.Map)
+        {
+            m_selectTags[gid] = select;
+            MarkListedRow(gid, select);
+            return;
+        }
+
         if (!ItemModel.IsValidGid(gid) ||
             (m_tabType != PackageTabType.Food &&
             m_tabType != PackageTabType.Luck &&
